When a fault log reply is rejected because it carries a different record index than the one requested, the command gives back only the mismatch result code. ErrorDetails is always empty, the index the device actually sent is thrown away, and the stale record left in LogRecord carries no index of its own. So a caller cannot tell which record it is holding or what went wrong. The command should keep the index each reply carried and the index each accepted record belongs to. ErrorDetails should then describe a mismatch in plain words.

Today the command keeps very little about the reply it just processed. ProcessResponsePayload reads the first two bytes into a local logIndex and compares it with _LogIndex. On a mismatch it returns COMMAND_RESPONSE_DFL_FAULT_NUMBER_MISMATCH and the local is dropped. On a match it builds a FaultLogRecord from version, timestamp, error number, the two parameters, the string and the terminator. None of those is the index, so once the record sits in _LogRecord nothing ties it to a record number. ErrorDetails simply returns string.Empty whatever happened.

That is a real gap for a command whose only job is fetching records by index. The existing comment already says a rejected reply leaves the earlier record in _LogRecord. The service that drives this command sets LogIndex to 0, increments it after each record and appends LogRecord to its list. After a mismatch, a caller looking at LogRecord sees a record that belongs to some earlier index and has no way to ask which one. The overridden ErrorDetails hook exists to explain failures, yet it says nothing about the one failure this command can produce itself.

What I want is three pieces of state. The first is the index that the currently held record was accepted for, null until a record has been accepted. The second is the index the last processed reply carried, null when no reply has been processed since the last request. The third is the index that was requested at the moment that reply was processed. The third matters because the caller changes LogIndex freely between commands. If ErrorDetails compared against the live _LogIndex, a later increment would make the message lie about what was asked for. So I capture _LogIndex into a separate field at processing time.

I use ushort? for the two optional indices instead of a sentinel such as 0xFFFF. LogIndex is a full ushort and any value is a legal request, so no sentinel is safe. Nullable also reads naturally in the public getters. The mismatch condition then follows from stored state: a reply index is present and differs from the captured request index. I expose it as a read-only bool rather than keeping a separate flag that could drift out of step.

Resetting matters as much as recording. If the reply index survived into the next request, a later timeout or a transport error would leave ErrorDetails describing a mismatch that belongs to the previous exchange. I put the reset in one small private helper. It is called at the end of CreateCommand, once the new frame is set, and again at the very start of ProcessResponsePayload. The second call covers the case where the reader throws before the index is read. The reply index then stays null instead of showing the previous reply's value. The helper also recaptures _LogIndex as the requested index, so the pair always describes the same exchange.

Inside ProcessResponsePayload the change is small. Right after ReadUInt16 I store the captured request index and the reply index, before the comparison, so a rejected reply still leaves its index behind. The early return and its result code stay as they are. On the accepted path, assigning _LogRecord is followed by storing logIndex as the record's index. The two are written back to back, so they cannot disagree. I also extend the comment above the mismatch check, because it now matters that the stale record keeps its own index.

ErrorDetails returns string.Empty exactly as before when there is no mismatch. That covers a fresh command, a successful reply, and a request that got no reply. On a mismatch it states the requested and received indices. It then says either which record LogRecord still holds or that no record has been accepted yet. I use string.Format to stay with the plain style of the rest of the file.

Here is an example. Say record 4 was accepted earlier, the caller sets LogIndex to 5, and the reply starts with bytes 07 00. Today the method returns the mismatch code, ErrorDetails gives "", and LogRecord is record 4's data with no index attached. With the new lines the result code is the same. ResponseLogIndex is 7, LogRecordIndex is 4, and ErrorDetails gives "Requested fault log record 5 but the reply carried record 7. LogRecord still holds record 4." If the caller then moves LogIndex to 6 without sending, the message still says 5, because the request index was captured.

A second example is a matching reply. LogIndex is 0 and the reply starts with 00 00 followed by the 25 bytes of fields. The result is OK as today, LogRecord holds the new record, LogRecordIndex becomes 0, ResponseLogIndex is 0, the mismatch flag is false and ErrorDetails stays empty.

I leave the request payload, the field layout and EXPECTED_DATA_SIZE alone. The frame on the wire, the decode order and the string handling stay exactly as they are, and nothing a device sends is read differently. The existing public members keep their names and behaviour. LogIndex, LogRecord, COMMAND_ID and the result codes all work as the fault log service uses them. The only caller-visible differences are the new read-only properties and the non-empty ErrorDetails text after a mismatch.

One edge case is a reply whose index matches while the record is still being decoded. If a later ReadByte throws partway through the string, the reply index is set but _LogRecord and its index are untouched. The flag is false because the indices match, so ErrorDetails does not invent a mismatch. That is the honest answer, since the framework will report the read failure itself. The header comment needs updating to describe the new index properties, what ErrorDetails now reports, and when the diagnostic state is cleared.

A test should pin down a few things. After a mismatch, ErrorDetails names both indices and the held record index, or says that none has been accepted. Changing LogIndex after processing does not change that message. Calling CreateCommand clears the reply index, so ErrorDetails returns to empty. A successful reply sets LogRecordIndex to the echoed index and leaves ErrorDetails empty. A reply truncated before the index leaves ResponseLogIndex null.

@@ -3,7 +3,11 @@
  * sets LogIndex, and CreateCommand writes it as a two-byte request payload. ProcessResponsePayload
  * checks that the reply echoes the same index before decoding the rest, so LogIndex must not
  * change between sending and processing. LogRecord holds the last accepted record and is null
- * until a reply is accepted.
+ * until a reply is accepted; LogRecordIndex gives the index that record was accepted for.
+ * When a reply is rejected because it carries another index, ResponseLogIndex holds the index
+ * it carried and ErrorDetails describes the mismatch. This reply state is cleared by each
+ * CreateCommand call and at the start of each processed reply, so it always describes the
+ * latest exchange.
  */
 using System;
 using System.IO;
@@ -19,6 +23,20 @@
 
         ushort _LogIndex = 0;
         FaultLogRecord _LogRecord;
+        /// <summary>
+        /// Index that _LogRecord was accepted for; null while _LogRecord is null.
+        /// </summary>
+        ushort? _LogRecordIndex = null;
+        /// <summary>
+        /// Index carried by the last processed reply, accepted or rejected; null when no reply has
+        /// been read since the last request was created.
+        /// </summary>
+        ushort? _ResponseLogIndex = null;
+        /// <summary>
+        /// LogIndex as it was when the last reply was processed, so later changes to LogIndex do
+        /// not alter what ErrorDetails reports.
+        /// </summary>
+        ushort _RequestedLogIndex = 0;
         /// <summary>
         /// Two-byte request buffer reused by every CreateCommand call; it only ever holds LogIndex.
         /// </summary>
@@ -36,15 +54,41 @@
 
             txByteWriter.Write(_LogIndex);
             SetTXFrame(txAddress, _TXData, 2);
+
+            // A new request starts a new exchange; forget what the previous reply carried.
+            ResetResponseDiagnostics();
         }
 
         public override string ErrorDetails()
         {
-            return string.Empty;
+            if (!IndexMismatch)
+            {
+                return string.Empty;
+            }
+
+            string details = string.Format("Requested fault log record {0} but the reply carried record {1}.",
+                _RequestedLogIndex, _ResponseLogIndex.Value);
+            if (_LogRecordIndex.HasValue)
+            {
+                details += string.Format(" LogRecord still holds record {0}.", _LogRecordIndex.Value);
+            }
+            else
+            {
+                details += " No record has been accepted yet.";
+            }
+            return details;
+        }
+
+        void ResetResponseDiagnostics()
+        {
+            _ResponseLogIndex = null;
+            _RequestedLogIndex = _LogIndex;
         }
 
         protected override ResultCode ProcessResponsePayload(BinaryReader rxByteReader)
         {
+            ResetResponseDiagnostics();
+
             // The fields read below total 27 bytes: index 2, version 2, timestamp 4, error number
             // 2, two parameters of 2 each, string 12 and terminator 1.
             ushort logIndex;
@@ -58,8 +102,11 @@
 
             // Check the Fault number
             logIndex = rxByteReader.ReadUInt16();
+            _RequestedLogIndex = _LogIndex;
+            _ResponseLogIndex = logIndex;
             // A reply for a different index is rejected here, and any record from an earlier reply
-            // stays in _LogRecord.
+            // stays in _LogRecord together with its _LogRecordIndex. The index this reply carried
+            // is kept in _ResponseLogIndex for ErrorDetails.
             if (logIndex != _LogIndex)
             {
                 return ResultCode.COMMAND_RESPONSE_DFL_FAULT_NUMBER_MISMATCH;
@@ -93,6 +140,7 @@
             errorStringTerminator = rxByteReader.ReadByte();
 
             _LogRecord = new FaultLogRecord(version, timestamp, errorNumber, errorParameter1, errorParameter2, errorString, errorStringTerminator);
+            _LogRecordIndex = logIndex;
 
             return ResultCode.OK;
         }
@@ -111,5 +159,29 @@
         {
             get { return _LogRecord; }
         }
+
+        /// <summary>
+        /// Index that LogRecord was accepted for; null until a reply is accepted.
+        /// </summary>
+        public ushort? LogRecordIndex
+        {
+            get { return _LogRecordIndex; }
+        }
+
+        /// <summary>
+        /// Index carried by the last processed reply; null if none was read since the last request.
+        /// </summary>
+        public ushort? ResponseLogIndex
+        {
+            get { return _ResponseLogIndex; }
+        }
+
+        /// <summary>
+        /// True when the last processed reply carried an index other than the one requested.
+        /// </summary>
+        public bool IndexMismatch
+        {
+            get { return _ResponseLogIndex.HasValue && _ResponseLogIndex.Value != _RequestedLogIndex; }
+        }
     }
 }
